Deleting outpatient records is unreliable when anything goes wrong partway. If one selected record no longer exists in the database, the whole operation stops there: the remaining records are left alone, and the detail panes and tab count are not refreshed. If a save fails, a record can lose its treatment rows yet survive itself. Each record should be deleted completely or not at all. Records that are already gone should leave the list without blocking the others, and the user should be told about them. The confirmation should say how many records are about to go, and the screen should always match the data afterwards.

The delete handler works through the selected rows one at a time, and it has three exits that leave things half done. The visible one is the missing record: when the lookup by BenhAnID gives null, the handler shows a warning and returns from inside the loop. Everything already deleted stays deleted, everything later in the selection is never tried, and the lines that select the focused row, rebind the details and rewrite the caption are never reached.

The second is the way each record is removed. Every child row in t_benhan_ngoaitru_qtdt is deleted and saved on its own, and only then is the parent deleted and saved. If a later save throws, the earlier ones have already been committed. The result is a medical record that still exists but has lost some or all of its treatment history, which the confirmation text itself says cannot be restored.

The third is quieter. DataLinq.entities is used as a shared context, so after a failed save the entities passed to DeleteObject are still marked for deletion in it. The next SaveChanges through the same context, for whatever reason, would try that delete again. An operation that was reported to the user as failed could therefore go through later without anyone asking for it.

Take three selected records with ids 11, 12 and 13, where 12 has been deleted from another workstation. Today 11 is deleted, the warning appears for 12, and 13 is never looked at. The caption still says 3 although one row has left the table. With the new code 11 and 13 are deleted and logged, the row for 12 is dropped from the list, and a single message says that 2 records were deleted and 1 was not found. If those were the only rows, the caption shows 0.

As a second case, take one record with three child rows where deleting the parent fails. Today there are four separate saves: the first three succeed and the fourth throws, so the record remains with no child rows. In the new code all four deletes go into one SaveChanges, which Entity Framework runs in a transaction. The failure leaves all four rows in the database, and the grid row stays because it is only removed after the delete helper returns.

I considered putting the whole selection into one save. That would be simpler to describe, but one bad record would then block every good one, and the user log is written per record, so it would have to wait for the end. A save per record is the natural unit here: a record and its child rows belong together, while two records in the same selection do not depend on each other.

To clean up after a failed save I detach the children and the record from their entity sets and rethrow. Detach sits beside the DeleteObject calls already used on these sets and needs no new namespace. It makes the context forget the pending deletes, and the next query loads fresh entities. Rethrowing keeps the present outcome for a real database error: the loop stops and the outer catch reports it under btn_Del_BenhAn_Click. I do not want to carry on after such an error, since a lost connection would just repeat it for each row.

For a missing record I take the row off the list as well. It points at nothing, and leaving it would only invite the same warning again. When that single record was the whole selection, the user gets the existing warning text. Only a larger selection gets the message with the two counts. No log line is written for a missing record, because this user did not delete it.

The refresh has to run on every path once deletion has begun, so it goes into a finally block around the loop. An inner finally is better than one on the outer try for two reasons: the early returns for an empty selection or a refused confirmation do not trigger it, and the panes are already correct when the error box or the missing-record message opens. If the database is unreachable, the reload will probably report its own error before the delete error appears; two messages are acceptable in that situation.

Removing rows can also move the grid's focus, and the focus handler reloads the details from the database each time. During a multiple delete that may load a record that is about to be deleted next. I want a flag that makes that handler skip its work while the loop runs, followed by one reload at the end. The flag belongs in the event handler and not in BindingBenhAn_QTDT, because the add and edit code calls that method directly after its own work and must still get a full reload.

With the handler silenced, the final reload can no longer be skipped for a negative handle. The present lines only rebind when FocusedRowHandle is zero or more, probably relying on the focus event to clear the panes when the last row goes. The new refresh calls BindingBenhAn_QTDT with whatever handle there is, and its summary already promises empty panes for a negative one. It also sets recordBenhAn to null first, so the field cannot keep pointing at a deleted record once the list is empty. I note that requirement in the summary too.

Selection needs care. After a failure the unprocessed rows are probably still selected, and selecting the focused row on top could add a record the user never chose. A second press of the delete button would then take it too. So the refresh only selects the focused row when nothing is selected. After a delete that completes, every chosen row has left the table, so the focused row is selected as it is now.

The confirmation speaks of the selected record in the same words whether one or ten rows are marked. For an action that cannot be undone, the number is what the user needs to check, so a selection above one puts the count in the question. A single selection keeps its exact wording, No remains the default button, and the test is still that anything other than No goes ahead.

Tests should pin down the mixed selection with a missing record in the middle, checking that the later record is deleted, that the list and caption agree, and that only real deletes are logged. A forced save failure should leave the record and all its child rows in place, and a later unrelated save must not delete them. Deleting the last record should leave empty panes and a count of 0. Declining the question should change nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the outpatient records from t_benhan_ngoaitru for the current patient and lets the user
- * delete, print or open them for editing. It also loads the treatment plan rows for one plan
- * group. The grid's focused row drives the detail panes: BindingBenhAn_QTDT clears the panes and
+ * delete, print or open them for editing. Each record is deleted together with its child rows in
+ * one save, and the detail panes are reloaded once after the loop. It also loads the treatment
+ * plan rows for one plan group. The grid's focused row drives the detail panes:
+ * BindingBenhAn_QTDT clears the panes and
  * the child table, loads the matching record into the shared recordBenhAn field, calls
  * BenhAnDetail to fill the fields from it, then fills tableBenhAn_QTDT with that record's
  * t_benhan_ngoaitru_qtdt rows. BindingPatientPlan fills tableSourcePlan from t_patient_plan for
@@ -28,9 +30,16 @@
     public partial class frm_Patient : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// True while btn_Del_BenhAn_Click removes rows from tableBenhAn. The focus handler skips
+        /// its reload during that time, because the details are reloaded once at the end.
+        /// </summary>
+        private bool _isDeletingBenhAn = false;
+
+        /// <summary>
         /// Deletes every selected record together with its child rows, removes each from
-        /// tableBenhAn, writes a user log entry, and then refreshes the details and the tab
-        /// caption.
+        /// tableBenhAn and writes a user log entry. A record that no longer exists in the database
+        /// only leaves the list and is reported at the end. The details and the tab caption are
+        /// refreshed even when the loop is stopped by an error.
         /// </summary>
         private void btn_Del_BenhAn_Click(object sender, EventArgs e)
         {
@@ -42,71 +51,133 @@
                     return;
                 }
 
-                // Button2 (No) is the default button, so pressing Enter cancels the delete.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa bệnh án đang chọn?\n\nLưu ý: Khi đã xoá dữ liệu không thể khôi phục được, Bạn nên cẩn thận trước khi xoá.", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                if (!ConfirmDelete_BenhAn(gridView_BenhAn.SelectedRowsCount)) return;
 
                 // DataRow references are gathered before anything is removed, because removing
                 // rows from tableBenhAn changes the grid's row handles that GetSelectedRows
                 // returned.
                 List<DataRow> selectedRows = new List<DataRow>();
 
-                DataRow row;
                 foreach (int i in gridView_BenhAn.GetSelectedRows())
                 {
-                    row = gridView_BenhAn.GetDataRow(i);
-                    selectedRows.Add(row);
-                }
-
-                t_benhan_ngoaitru recordBenhAn;
-                string maBA;
-
-                foreach (DataRow i in selectedRows)
-                {
-                    row = i;
-                    // The id is read from the BenhAnID column as text and parsed; a non-numeric
-                    // value throws and ends in the catch block.
-                    long baID = long.Parse(row["BenhAnID"].ToString());
-
-                    recordBenhAn = DataLinq.entities.t_benhan_ngoaitru.Where(a => a.BenhAnID == baID).FirstOrDefault();
-                    // A missing record stops the whole loop with return. Records deleted earlier
-                    // in the loop stay deleted, and the focus, details and caption refresh further
-                    // down is skipped.
-                    if (recordBenhAn == null)
+                    selectedRows.Add(gridView_BenhAn.GetDataRow(i));
+                }
+
+                int deletedCount = 0;
+                int missingCount = 0;
+
+                _isDeletingBenhAn = true;
+                try
+                {
+                    foreach (DataRow i in selectedRows)
                     {
-                        Utils.ShowMessageBox_Warning("Không tìm thấy thông tin bệnh án đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
-                        return;
+                        // The id is read from the BenhAnID column as text and parsed; a
+                        // non-numeric value throws and ends in the outer catch block.
+                        long baID = long.Parse(i["BenhAnID"].ToString());
+
+                        string maBA;
+                        bool found = DeleteBenhAn_WithQTDT(baID, out maBA);
+
+                        // The row leaves the list in both cases: the record was either deleted
+                        // just now or was already gone from the database.
+                        tableBenhAn.Rows.Remove(i);
+
+                        if (!found)
+                        {
+                            missingCount++;
+                            continue;
+                        }
+
+                        deletedCount++;
+                        Function.WriteUserLog("Xóa bệnh án ngoại trú: Mã khách hàng (" + recordPatient.PatientCode + ") , tên khách hàng (" + recordPatient.PatientName + "), Mã BA (" + maBA + ")");
                     }
-
-                    // Child rows are deleted before the parent, each saved on its own. ToList
-                    // takes a copy first, so deleting items does not change the collection being
-                    // looped over.
-                    foreach (t_benhan_ngoaitru_qtdt item in recordBenhAn.t_benhan_ngoaitru_qtdt.ToList())
-                    {
-                        DataLinq.entities.t_benhan_ngoaitru_qtdt.DeleteObject(item);
-                        DataLinq.entities.SaveChanges();
-                    }
-
-                    // MaBA is read before the entity is deleted so that the log line can still
-                    // include it.
-                    maBA = recordBenhAn.MaBA;
-
-                    DataLinq.entities.t_benhan_ngoaitru.DeleteObject(recordBenhAn);
-                    DataLinq.entities.SaveChanges();
-
-                    tableBenhAn.Rows.Remove(row);
-                    Function.WriteUserLog("Xóa bệnh án ngoại trú: Mã khách hàng (" + recordPatient.PatientCode + ") , tên khách hàng (" + recordPatient.PatientName + "), Mã BA (" + maBA + ")");
-                }
-
-                // After deletion the focused row is selected again and its details are rebound.
-                // The caption then shows the new row count.
-                gridView_BenhAn.SelectRow(gridView_BenhAn.FocusedRowHandle);
-                if (gridView_BenhAn.FocusedRowHandle >= 0) BindingBenhAn_QTDT(gridView_BenhAn.FocusedRowHandle);
-                tab_BenhAn.Text = " " + _header_BenhAn + " (" + gridView_BenhAn.RowCount + ") ";
+                }
+                finally
+                {
+                    // Runs after an error as well, so the panes and the caption match the rows
+                    // that are left before the outer catch block shows its message.
+                    _isDeletingBenhAn = false;
+                    RefreshBenhAn_AfterDelete();
+                }
+
+                if (missingCount > 0) ReportMissing_BenhAn(deletedCount, missingCount);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Del_BenhAn_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete. The question gives the number of records when more
+        /// than one is selected.
+        /// </summary>
+        private bool ConfirmDelete_BenhAn(int count)
+        {
+            string question = count > 1
+                ? "Bạn thật sự muốn xóa " + count + " bệnh án đang chọn?"
+                : "Bạn thật sự muốn xóa bệnh án đang chọn?";
+            question += "\n\nLưu ý: Khi đã xoá dữ liệu không thể khôi phục được, Bạn nên cẩn thận trước khi xoá.";
+
+            // Button2 (No) is the default button, so pressing Enter cancels the delete.
+            return XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Deletes one record and its child rows in a single save, so either all of them go or none
+        /// does. Returns false when the record does not exist. maBA receives the record's MaBA for
+        /// the log line. A failed save is thrown on to the caller.
+        /// </summary>
+        private bool DeleteBenhAn_WithQTDT(long baID, out string maBA)
+        {
+            maBA = null;
+
+            t_benhan_ngoaitru record = DataLinq.entities.t_benhan_ngoaitru.Where(a => a.BenhAnID == baID).FirstOrDefault();
+            if (record == null) return false;
+
+            maBA = record.MaBA;
+
+            // ToList takes a copy, so deleting items does not change the collection being looped
+            // over, and the same items can be detached if the save fails.
+            List<t_benhan_ngoaitru_qtdt> children = record.t_benhan_ngoaitru_qtdt.ToList();
+
+            try
+            {
+                foreach (t_benhan_ngoaitru_qtdt item in children)
+                {
+                    DataLinq.entities.t_benhan_ngoaitru_qtdt.DeleteObject(item);
+                }
+                DataLinq.entities.t_benhan_ngoaitru.DeleteObject(record);
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                // The context is shared. Without this the entities would stay marked as deleted,
+                // and the next save made anywhere else would try to delete them again.
+                foreach (t_benhan_ngoaitru_qtdt item in children)
+                {
+                    DataLinq.entities.t_benhan_ngoaitru_qtdt.Detach(item);
+                }
+                DataLinq.entities.t_benhan_ngoaitru.Detach(record);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that some of the selected records were no longer in the database.
+        /// </summary>
+        private void ReportMissing_BenhAn(int deletedCount, int missingCount)
+        {
+            // With a single selected record there are no counts worth giving.
+            if (deletedCount == 0 && missingCount == 1)
+            {
+                Utils.ShowMessageBox_Warning("Không tìm thấy thông tin bệnh án đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
+                return;
+            }
+
+            Utils.ShowMessageBox_Warning("Đã xóa " + deletedCount + " bệnh án.\n\nKhông tìm thấy " + missingCount + " bệnh án trong dữ liệu, chỉ bỏ khỏi danh sách.", CatchObject._messageBoxTitle);
         }
 
         private void btn_Print_BenhAn_Click(object sender, EventArgs e)
@@ -168,7 +239,8 @@
         /// <summary>
         /// rowIndex is a grid row handle. The panes are cleared first, so a negative handle or a
         /// record that is not found leaves them empty. This method sets recordBenhAn, which
-        /// BenhAnDetail reads.
+        /// BenhAnDetail reads. A negative handle leaves recordBenhAn as it was, so a caller that
+        /// has just deleted the record must reset the field first.
         /// </summary>
         private void BindingBenhAn_QTDT(int rowIndex)
         {
@@ -205,13 +277,35 @@
         {
             try
             {
-                // Each change of focus reloads the details from the database for the new row.
+                // Removing rows during a delete can move the focus, possibly onto a record that is
+                // deleted next. RefreshBenhAn_AfterDelete reloads the details afterwards.
+                if (_isDeletingBenhAn) return;
+
+                // Any other change of focus reloads the details from the database for the new row.
                 BindingBenhAn_QTDT(e.FocusedRowHandle);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("gridView_BenhAn_FocusedRowChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the selection, the detail panes and the tab caption in line with the rows left
+        /// in the grid after a delete.
+        /// </summary>
+        private void RefreshBenhAn_AfterDelete()
+        {
+            // After an error the rows not yet handled can still be selected. The focused row is
+            // not added to them, since the user may never have chosen it for deletion.
+            if (gridView_BenhAn.SelectedRowsCount == 0) gridView_BenhAn.SelectRow(gridView_BenhAn.FocusedRowHandle);
+
+            // The field may still hold a deleted record. With no row left the handle is negative
+            // and the call below only clears the panes.
+            recordBenhAn = null;
+            BindingBenhAn_QTDT(gridView_BenhAn.FocusedRowHandle);
+
+            tab_BenhAn.Text = " " + _header_BenhAn + " (" + gridView_BenhAn.RowCount + ") ";
         }
 
         private void gridView_BenhAn_ColumnFilterChanged(object sender, EventArgs e)
